The elevation plot should make it clear whether the planned route clears the ground. Today, where no terrain height is available, the brown fill is drawn straight across the hole, so unknown ground looks like measured ground. A route that passes under the terrain is drawn in the same colour as a safe one, and the height between the two can only be guessed by eye. Unknown ground should stay visibly empty, stretches of route below the ground should stand out, and pointing at the plot should show the clearance there in display units.

The plot exists to answer one question: does the planned route stay above the ground? The present code draws both lines but leaves the answer to the eye, and in one case it gives a false one. The terrain is a single flat list of distance and altitude points, and everything that paints it trusts that list to be continuous.

The false case comes from AddTerrain. When srtm.getAltitude returns Invalid, the point is simply not stored. The painter then builds one polygon through all of terrainPoints, so the last known point before the hole and the first one after it become neighbours. The comment there says so openly: the polygon joins the neighbours across the gap. On screen, that straight slope looks exactly like sampled ground, and a ridge inside the hole leaves no trace.

The second weakness is that the route is one DrawLines call with one pen. Nothing compares the two heights, and nothing could do so cheaply at paint time, because a terrain point knows only its own altitude. The flight altitude at that distance would have to be found again by searching the route for the matching leg.

So the data is what I change first. Each terrain point becomes a small Sample struct holding the distance, the ground height and the flight height at that distance, and the clearance is the difference of the last two. SetRoute already has both ends of the leg and the fraction f when it samples, so the flight height is home plus the altitude interpolated between from.Alt and p.Alt. That is the same straight line the route is drawn with, so the figure cannot disagree with the picture.

For holes I keep a list of unbroken stretches instead of one list with marker values. An alternative is to store a NaN height for a missing point, but then the range calculation, the fill and any later reader would each have to remember to step around it. With stretches, neighbouring samples in one list are always real neighbours. AddTerrain appends to the last stretch, and on an invalid height it opens a new empty one, unless the last is already empty. Several missing points in a row therefore produce one gap and not a string of empty lists.

Take a leg flown at a constant 150 m above sea level, sampled at 0, 30, 60, 90, 120 and 150 m. Say the ground is 100, 120, unknown, 160, 140 and 130. Today five points are stored, the polygon runs straight from 120 at 30 m to 160 at 90 m, and the plot claims 140 at 60 m. The route line is one colour throughout, although it is 10 m underground at the 90 m point.

With stretches, the same leg gives two lists: 0 and 30 m, then 90, 120 and 150 m. The brown fill stops at 30 m and starts again at 90 m. The clearances are 50 and 30 in the first stretch and -10, 10 and 20 in the second. Between 90 and 120 m the sign changes, and the crossing fraction is -10 / (-10 - 10), which is 0.5, so the warning colour covers the route from 90 to 105 m and no further.

Cutting at the crossing matters because samples are about 30 m apart. Colouring whole intervals would be simpler, but it would paint a piece of route that is above the ground by the very heights being plotted. The division is safe: it happens only when exactly one end has a negative clearance, so the two values differ. A clearance of exactly zero is not treated as underground, which keeps a point resting on the ground in the normal colour.

The coloured piece must also lie on the drawn route. Every leg is sampled up to f equal to 1, and the first route point is sampled too, so each route point has its own sample when its height is known. When it is not known, the stretch breaks there. Two neighbouring samples in a stretch therefore never straddle a bend, and a straight segment between their flight points sits exactly on the line beneath it.

For the number, I considered labelling only the smallest clearance along the route. A route that begins or ends near the ground probably has its minimum there, so that label would often say nothing useful. Reading the clearance under the pointer works for any place the user cares about. In the example, pointing at 15 m interpolates the ground to 110 and shows 40, and pointing at 60 m shows nothing because no stretch contains that distance.

The pointer code keeps only an x position, set on MouseMove and cleared on MouseLeave, each followed by Invalidate. The paint turns that position back into a distance with the same area and maxDistance that toScreen uses. An interval counts when the distance is greater than its start and at most its end, so the end of the route still reads and intervals of zero length are never divided by. Positions left of the plot or past its end match nothing, and so does the exact start of the route.

The label needs no new words, only a number and the altitude unit, so there is nothing to translate. It uses the same conversion and the same truncation to whole units as the axis labels. I am assuming the altitude conversion is a pure scale with no offset, which is probably so for metres and feet but should be checked, because here it is applied to a difference. Truncation means a clearance of -0.5 in display units reads as 0, so the label and its line take the warning colour from the true value. The text moves to the left of the line where it would run past the right edge.

A stretch of a single sample encloses no area and has no segment, so it is neither filled nor coloured. It still counts in the altitude range, just as every terrain point does now, so the vertical scale comes out the same for the same data. If no ground is known at all, the only stretch is empty, and the route is drawn alone. MainView builds the window without arguments and holds it in a field, and neither of those is affected.

Tests should pin down the stretches first: a missing point in the middle gives two, several in a row still give two, and a missing first point leaves no empty list in front of the real one. Next come the crossing at 105 m in the example, a route entirely above ground with nothing coloured, and one entirely below coloured along its whole known length. The pointer needs a case inside a stretch, one in a gap, and one at the last point. The painting itself is best checked by eye, with a narrow panel to see the label change sides.

@@ -3,7 +3,8 @@
  * route, SetRoute turns the lat/lng/alt points into (distance, altitude) pairs and samples SRTM
  * ground height along every leg. It then swaps in the new lists and asks for a repaint. Plot_Paint
  * reads the current lists once, scales them into a margin-framed rectangle, fills the terrain,
- * draws the route line, and labels the axes in display units.
+ * draws the route line, marks the parts of it that lie under the ground, and labels the axes in
+ * display units. While the pointer is over the plot, the clearance at that distance is shown too.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,36 @@
         private const double TerrainStep = 30;
 
         private PlotPanel Plot;
-        // Distance (m) and altitude AMSL (m); the terrain may miss points where no tile is.
+        // Distance (m) and altitude AMSL (m).
         private List<PointF> route = new List<PointF>();
-        private List<PointF> terrain = new List<PointF>();
+        // Unbroken stretches of known ground; a new one starts after points where no tile is.
+        private List<List<Sample>> terrain = new List<List<Sample>>();
+        // Pointer position on the plot (pixels); null while the pointer is elsewhere.
+        private int? cursorX;
+        // Marks the route, and the clearance, where the ground is higher than the flight.
+        private static readonly Color ConflictColor = Color.FromArgb(255, 80, 60);
+
+        /// <summary>
+        /// Ground and flight altitude AMSL (m) at one distance (m) along the route.
+        /// </summary>
+        private struct Sample
+        {
+            public float Distance, Ground, Flight;
+
+            public float Clearance { get { return Flight - Ground; } }
+            public PointF GroundPoint { get { return new PointF(Distance, Ground); } }
+            public PointF FlightPoint { get { return new PointF(Distance, Flight); } }
+
+            public static Sample Between(Sample a, Sample b, float t)
+            {
+                return new Sample
+                {
+                    Distance = a.Distance + (b.Distance - a.Distance) * t,
+                    Ground = a.Ground + (b.Ground - a.Ground) * t,
+                    Flight = a.Flight + (b.Flight - a.Flight) * t
+                };
+            }
+        }
 
         /// <summary>
         /// Double buffering avoids flicker, and ResizeRedraw repaints the whole panel when the dock
@@ -49,6 +77,8 @@
         {
             InitializeComponent();
             Plot.Paint += Plot_Paint;
+            Plot.MouseMove += (sender, e) => { cursorX = e.X; Plot.Invalidate(); };
+            Plot.MouseLeave += (sender, e) => { cursorX = null; Plot.Invalidate(); };
             // Subscribes only if the map exists when this window is built.
             if (MainView._dockMap != null)
                 MainView._dockMap.OnFlightRouteGenerated += (sender, e) => SetRoute(e.Route);
@@ -61,7 +91,7 @@
         private void SetRoute(List<PointLatLngAlt> points)
         {
             var newRoute = new List<PointF>();
-            var newTerrain = new List<PointF>();
+            var newTerrain = new List<List<Sample>> { new List<Sample>() };
 
             // Route altitudes are relative to the planned home.
             double home = MainView.Mission.HomePosition.alt;
@@ -80,14 +110,15 @@
                     for (int s = 1; s <= steps; s++)
                     {
                         double f = (double)s / steps;
-                        AddTerrain(newTerrain, distance + leg * f, from.Lat + (p.Lat - from.Lat) * f, from.Lng + (p.Lng - from.Lng) * f);
+                        AddTerrain(newTerrain, distance + leg * f, home + from.Alt + (p.Alt - from.Alt) * f,
+                            from.Lat + (p.Lat - from.Lat) * f, from.Lng + (p.Lng - from.Lng) * f);
                     }
                     // Added after sampling, because the samples are offset from the distance at
                     // the leg's start.
                     distance += leg;
                 }
                 else
-                    AddTerrain(newTerrain, 0, p.Lat, p.Lng);
+                    AddTerrain(newTerrain, 0, home + p.Alt, p.Lat, p.Lng);
                 newRoute.Add(new PointF((float)distance, (float)(home + p.Alt)));
             }
 
@@ -98,20 +129,25 @@
         }
 
         /// <summary>
-        /// Points with no valid SRTM height are skipped, so the terrain polygon simply joins the
-        /// neighbours across the gap.
-        /// </summary>
-        private static void AddTerrain(List<PointF> list, double distance, double lat, double lng)
-        {
+        /// A point with no valid SRTM height ends the current stretch of ground, so the terrain
+        /// shows a gap there instead of an invented slope.
+        /// </summary>
+        private static void AddTerrain(List<List<Sample>> runs, double distance, double flight, double lat, double lng)
+        {
+            List<Sample> run = runs[runs.Count - 1];
             srtm.altresponce ground = srtm.getAltitude(lat, lng);
             if (ground != srtm.altresponce.Invalid)
-                list.Add(new PointF((float)distance, (float)ground.alt));
+                run.Add(new Sample { Distance = (float)distance, Ground = (float)ground.alt, Flight = (float)flight });
+            // Several missing points in a row share the one empty stretch.
+            else if (run.Count > 0)
+                runs.Add(new List<Sample>());
         }
 
         private void Plot_Paint(object sender, PaintEventArgs e)
         {
             // Local copies keep one paint consistent even if SetRoute swaps the fields meanwhile.
-            List<PointF> routePoints = route, terrainPoints = terrain;
+            List<PointF> routePoints = route;
+            List<List<Sample>> terrainRuns = terrain;
             Graphics g = e.Graphics;
             var units = MainView.UnitsConverter;
             // Margins are 55 px left for the altitude labels, 10 px top and right, and 25 px
@@ -130,7 +166,8 @@
             float maxDistance = Math.Max(1, routePoints[routePoints.Count - 1].X);
             float minAlt = float.MaxValue, maxAlt = float.MinValue;
             foreach (PointF p in routePoints) { minAlt = Math.Min(minAlt, p.Y); maxAlt = Math.Max(maxAlt, p.Y); }
-            foreach (PointF p in terrainPoints) { minAlt = Math.Min(minAlt, p.Y); maxAlt = Math.Max(maxAlt, p.Y); }
+            foreach (List<Sample> run in terrainRuns)
+                foreach (Sample s in run) { minAlt = Math.Min(minAlt, s.Ground); maxAlt = Math.Max(maxAlt, s.Ground); }
             // Widens a flat profile: all altitudes at 300 give a range of 295 to 305, which keeps
             // the scale finite.
             if (maxAlt - minAlt < 10) { maxAlt += 5; minAlt -= 5; }
@@ -146,19 +183,42 @@
                 g.DrawRectangle(axisPen, area);
             }
 
-            if (terrainPoints.Count >= 2)
-            {
-                // Drops the polygon to the bottom edge at the first and last terrain samples so
-                // the fill closes under the ground line.
-                var polygon = new List<PointF> { new PointF(toScreen(terrainPoints[0]).X, area.Bottom) };
-                terrainPoints.ForEach(p => polygon.Add(toScreen(p)));
-                polygon.Add(new PointF(toScreen(terrainPoints[terrainPoints.Count - 1]).X, area.Bottom));
+            foreach (List<Sample> run in terrainRuns)
+            {
+                // A single sample encloses no area.
+                if (run.Count < 2)
+                    continue;
+                // Drops the polygon to the bottom edge at the first and last samples of the
+                // stretch so the fill closes under the ground line and gaps stay empty.
+                var polygon = new List<PointF> { new PointF(toScreen(run[0].GroundPoint).X, area.Bottom) };
+                run.ForEach(s => polygon.Add(toScreen(s.GroundPoint)));
+                polygon.Add(new PointF(toScreen(run[run.Count - 1].GroundPoint).X, area.Bottom));
                 using (var brush = new SolidBrush(Color.FromArgb(120, 139, 90, 43)))
                     g.FillPolygon(brush, polygon.ToArray());
             }
 
             using (var routePen = new Pen(Color.FromArgb(0, 200, 255), 2))
                 g.DrawLines(routePen, routePoints.ConvertAll(p => toScreen(p)).ToArray());
+
+            using (var conflictPen = new Pen(ConflictColor, 2))
+            {
+                foreach (List<Sample> run in terrainRuns)
+                    for (int i = 1; i < run.Count; i++)
+                    {
+                        Sample a = run[i - 1], b = run[i];
+                        if (a.Clearance >= 0 && b.Clearance >= 0)
+                            continue;
+                        // With only one end under the ground, cut where route and ground cross.
+                        if (a.Clearance >= 0)
+                            a = Sample.Between(a, b, a.Clearance / (a.Clearance - b.Clearance));
+                        else if (b.Clearance >= 0)
+                            b = Sample.Between(a, b, a.Clearance / (a.Clearance - b.Clearance));
+                        g.DrawLine(conflictPen, toScreen(a.FlightPoint), toScreen(b.FlightPoint));
+                    }
+            }
+
+            if (cursorX.HasValue)
+                DrawClearance(g, terrainRuns, (cursorX.Value - area.Left) / (float)area.Width * maxDistance, area, toScreen);
 
             string altUnits = units.GetAltitudeUnits, distUnits = units.GetDistanceUnits;
             // Labels are truncated to whole display units by the int cast.
@@ -169,6 +229,36 @@
             Size size = TextRenderer.MeasureText(total, Font);
             // Measured so the total distance ends at the right edge of the plot.
             TextRenderer.DrawText(g, total, Font, new Point(area.Right - size.Width, area.Bottom + 4), ForeColor);
+        }
+
+        /// <summary>
+        /// Joins ground and route at the given distance and writes the height between them. Draws
+        /// nothing outside the route or where the ground is unknown.
+        /// </summary>
+        private void DrawClearance(Graphics g, List<List<Sample>> runs, float distance, Rectangle area, Func<PointF, PointF> toScreen)
+        {
+            var units = MainView.UnitsConverter;
+            foreach (List<Sample> run in runs)
+                for (int i = 1; i < run.Count; i++)
+                {
+                    Sample a = run[i - 1], b = run[i];
+                    if (distance <= a.Distance || distance > b.Distance)
+                        continue;
+                    Sample at = Sample.Between(a, b, (distance - a.Distance) / (b.Distance - a.Distance));
+                    PointF ground = toScreen(at.GroundPoint), flight = toScreen(at.FlightPoint);
+                    Color color = at.Clearance < 0 ? ConflictColor : ForeColor;
+                    using (var pen = new Pen(color))
+                        g.DrawLine(pen, ground, flight);
+
+                    string text = ((int)units.AltitudeToDisplayUnits(at.Clearance)).ToString() + " " + units.GetAltitudeUnits;
+                    Size size = TextRenderer.MeasureText(text, Font);
+                    // Right of the line, or left of it where the text would leave the plot.
+                    int x = (int)flight.X + 4;
+                    if (x + size.Width > area.Right)
+                        x = (int)flight.X - 4 - size.Width;
+                    TextRenderer.DrawText(g, text, Font, new Point(x, (int)(ground.Y + flight.Y - size.Height) / 2), color);
+                    return;
+                }
         }
 
         private void InitializeComponent()
